The boss panel of the EVP battle HUD should follow exactly one boss. Today, when several bosses are alive, the HUD stays subscribed to all of them, overlapping searches can pile up, and a boss that spawns after a search begins is never noticed. We want one search at a time and one tracked boss, still the last living candidate, with everything released when the HUD is disabled. While no boss is found, the search should keep looking until harvest, when the indicator goes to Home as now. Focusing the boss should go to the one the panel shows.

The boss panel is driven by GetBoss, a coroutine that hides the panel, drops the previous refs, gathers candidates and waits for one that is alive. It is started directly from three places: UpdataBoss, the main-soldier change and the HP handler when progress reaches zero. Nothing connects these starts, so each call creates an independent coroutine that knows nothing of the others.

The first fault is inside the scan. It does not stop at the first living candidate; it wires every one in turn, and each pass overwrites _bossHp and _bossSpell. The display ends on the last candidate, which is reasonable, but the handlers added to the earlier ones stay attached and the fields that could be used to remove them are gone. Later detaching only reaches the last pair of refs.

That leftover subscription does real harm because OnBossHpChange ignores its sender and reads _bossHp. Take two living bosses, A at 0.8 and B at 0.5, with B last in the list. The panel shows B, but A is subscribed too. When B drops to 0 the handler starts GetBoss, which hides the panel and detaches B, yet _bossHp still points at B's ref. If A goes from 0.8 to 0.7 during the one-second wait, the handler runs for A, reads 0 from B and starts a second GetBoss.

Both coroutines then wake, both find A alive, and both subscribe to it. If GetFloatRef hands back the same ref each time, which is probable, A now holds three HP subscriptions, and one detach removes only one of them. With the new behaviour A is never subscribed while B is shown, so its hit starts nothing. The one search begun by B's death finds A about a second later, subscribes once and sets the slider to 0.7.

The second fault is that the candidate list is built once, before the loop. If it is empty the loop breaks at once, and if it is not, the same list is scanned again every second. Suppose no boss exists when the main soldier is set and one spawns five seconds later. Today the search has already ended and the panel stays hidden until something else starts another. Searching the scene afresh on every pass picks that boss up at the next scan, at most about a second after it appears.

This means an empty result can no longer end the search, because empty now only says that nobody is there yet. The loop goes on until a boss is found or the scene reaches Harvest. The Harvest branch stays as it is, so a search that never finds a boss now also gets to point the indicator at the Home soldier, where it would have stopped earlier. That seems the right outcome, and the cost is two scene lookups a second while no boss is shown.

To keep a single search alive I route every start through one method that stops the running GetBoss before starting a new one. The file already does this by name for OpenTimeWarning, so I use the same form and need no handle field. Name-based stopping only affects coroutines started by name, which is why all three callers have to go through the new method; a single direct StartCoroutine(GetBoss()) left behind would escape it.

I also considered leaving the scan alone and merely breaking after the first match. That would fix the leaked handlers but change which boss is displayed, from the last candidate to the first. It would also leave overlapping searches in place. I prefer to keep the present choice: show-head soldiers that are not LegendaryLeader come last in the merged list, so I check those from the end first, then the LegendaryLeader soldiers from the end. The alive and Deactived conditions are unchanged.

Checking the two lists separately has another benefit. The current code appends show-head soldiers to whatever FindSoldiersByCat returns. Once that happens every second, it would matter whether the method hands out a fresh list or one the scene keeps. I would have to check that in the scene code, but not writing to the list makes the question irrelevant.

The tracked soldier needs a field of its own, alongside its two refs. With it, one detach method can remove the HP, spell and VisibilityChanged handlers together and clear all three fields. OnDisable currently loops over the LegendaryLeader soldiers to remove the visibility handler, which misses any candidate that was only found through FindSoldiersByShowHead, even though GetBoss registers on those too. Releasing the one boss that was registered covers both kinds, so the loop has no further purpose.

OnDisable must also stop the search. Disabling just the component does not stop a Unity coroutine, so a waiting GetBoss could otherwise subscribe to a boss after the cleanup has run. I deliberately do not hide bossGo there: the present code does not, and switching child objects while their parent is being deactivated is best avoided. Hiding stays at the start of GetBoss.

The order inside the new display step matters. Pushing the initial HP value can itself hit the zero branch if a soldier reports as alive with HitPointProgress at 0. That restarts the search, which detaches the boss and clears _bossSpell. So I activate the panel and set the indicator first, push the spell value next and the HP value last. In that case the panel ends hidden with a new search waiting. Today the outer scan carries on after the nested start and activates the panel for a boss with an empty bar.

FocusBoss asks the scene for GetActiveBoss, which probably agrees with the panel when there is one boss but has no reason to when there are several. Since the tracked soldier is now known, I focus that one and keep GetActiveBoss as the fallback while nothing is tracked. UpdataBoss keeps its name and meaning; calling it twice in quick succession now restarts the one-second wait instead of running two searches.

A test should pin down the case of two living bosses: only the last one is subscribed, and a hit on the other during the wait after its death does not start a second search. Another should start with no candidates, add one later and expect the panel to appear. I would also call UpdataBoss twice and check for a single HP subscription, disable the HUD during the wait and check for none, and confirm that FocusBoss picks the displayed boss.

@@ -4,8 +4,9 @@
  * subscribes to the scene events MainSoldierChanged, Tick and StateChanged and to
  * PlayerManager.EVPRefreshEvent, and OnDisable removes them together with the soldier,
  * property-ref and boss subscriptions made later. A main-soldier change caches the soldier's
- * property refs, wires them to the sliders and starts GetBoss, which polls once a second for a
- * living boss whose HP and spell refs then feed the boss panel. The Ready state arms the countdown
+ * property refs, wires them to the sliders and restarts GetBoss, the only boss search, which scans
+ * the scene once a second until it finds a living boss. That one boss is tracked, and its HP and
+ * spell refs feed the boss panel until it dies. The Ready state arms the countdown
  * from the scene's time task, and each Tick redraws the clock and fires warnings at fixed
  * remaining seconds.
  */
@@ -105,6 +106,11 @@
         private ME.Utils.RefProperties.FloatRef _bossSpell;
 
         /// <summary>
+        /// The one boss the panel follows, or null while none is shown.
+        /// </summary>
+        private ME.Entity.PlanetSoldier _boss;
+
+        /// <summary>
         /// Scene time, in seconds, at which the countdown reaches zero; while it is 0 or less
         /// OnBattleTick shows no countdown.
         /// </summary>
@@ -178,15 +184,6 @@
                 _scene.UnregisterEvt("MainSoldierChanged", OnOwnPlanetSoldierChange);
                 _scene.UnregisterEvt("Tick", OnBattleTick);
                 _scene.UnregisterEvt("StateChanged", OnSceneStateChange);
-
-                // Detaches the visibility handler from every LegendaryLeader soldier in the scene,
-                // skipping null entries.
-                List<PlanetSoldier> soldiers = _scene.FindSoldiersByCat(ESoldierCat.LegendaryLeader);
-                for (int i = 0, length = soldiers.Count; i < length; i++)
-                {
-                    if (soldiers[i] == null) continue;
-                    soldiers[i].Unregister1("VisibilityChanged", OnBossVisibilityChanged);
-                }
             }
 
             PlayerManager.EVPRefreshEvent -= OnEVPInfoRefresh;
@@ -205,8 +202,9 @@
             // Removes the single subscription that OnSoldierShapeChange keeps on the current SP ref.
             if (_sp != null) _sp.ValueChanged -= spSkillItem.OnSPChange;
 
-            if (_bossHp != null) _bossHp.ValueChanged -= OnBossHpChange;
-            if (_bossSpell != null) _bossSpell.ValueChanged -= OnBossSpellChange;
+            // Stops a waiting search first, so it cannot subscribe to a boss after this cleanup.
+            StopCoroutine("GetBoss");
+            DetachBoss();
 
             // Removing a handler that was never added leaves the delegate unchanged, so this runs
             // whichever branch OnEnable took.
@@ -316,13 +314,14 @@
         }
 
         /// <summary>
-        /// Same as FocusHero, for the scene's active boss.
+        /// Same as FocusHero, for the boss shown on the panel, or the scene's active boss while
+        /// none is shown.
         /// </summary>
         public void FocusBoss()
         {
             if (_scene != null)
             {
-                PlanetSoldier soldier = _scene.GetActiveBoss();
+                PlanetSoldier soldier = _boss != null ? _boss : _scene.GetActiveBoss();
                 if (soldier != null)
                 {
                     soldier.Focus(false);
@@ -335,94 +334,127 @@
         /// </summary>
         public void UpdataBoss()
         {
-            StartCoroutine(GetBoss());
-        }
-
-        /// <summary>
-        /// Hides the boss panel and detaches the previous boss refs first, so the old boss no
-        /// longer drives the sliders. Candidates are the LegendaryLeader soldiers plus show-head
-        /// soldiers not already listed. The loop stops in Harvest after pointing the indicator at
-        /// the Home soldier, stops with the panel hidden if there are no candidates, and otherwise
-        /// waits a second and scans again until a living candidate is found.
+            RestartBossSearch();
+        }
+
+        /// <summary>
+        /// Every search starts here, by name, so that one still waiting can be stopped first and
+        /// two searches never run side by side.
+        /// </summary>
+        private void RestartBossSearch()
+        {
+            StopCoroutine("GetBoss");
+            StartCoroutine("GetBoss");
+        }
+
+        /// <summary>
+        /// Hides the boss panel and detaches the previous boss first, so the old boss no longer
+        /// drives the sliders. The loop stops in Harvest after pointing the indicator at the Home
+        /// soldier; otherwise it waits a second and scans the scene afresh until a living boss is
+        /// found. Start it only through RestartBossSearch.
         /// </summary>
         IEnumerator GetBoss()
         {
             bossGo.SetActive(false);
+            DetachBoss();
+
+            while (true)
+            {
+                if (_scene.state == EBattleState.Harvest)
+                {
+                    PlanetSoldier hom = _scene.FindSoldierByKind(ESoldierKind.Home);
+                    if (hom != null)
+                    {
+                        _insaneController.SetPlanetIndicatorTarget(hom);
+                    }
+                    break;
+                }
+                else
+                {
+                    yield return new WaitForSeconds(1f);
+
+                    // Finding nobody is no reason to stop: a boss may still appear later.
+                    PlanetSoldier boss = FindLivingBoss();
+                    if (boss != null)
+                    {
+                        ShowBoss(boss);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Candidates are the LegendaryLeader soldiers followed by the show-head soldiers that are
+        /// not LegendaryLeader; the last living one wins, or null if there is none. The scene's
+        /// lists are only read.
+        /// </summary>
+        private PlanetSoldier FindLivingBoss()
+        {
+            List<PlanetSoldier> leaders = _scene.FindSoldiersByCat(ESoldierCat.LegendaryLeader);
+            List<PlanetSoldier> showHeads = _scene.FindSoldiersByShowHead(true);
+
+            for (int i = showHeads.Count - 1; i >= 0; i--)
+            {
+                if (leaders.IndexOf(showHeads[i]) >= 0) continue;
+                if (IsLivingBoss(showHeads[i])) return showHeads[i];
+            }
+            for (int i = leaders.Count - 1; i >= 0; i--)
+            {
+                if (IsLivingBoss(leaders[i])) return leaders[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Dead soldiers and those with the Deactived flag set do not count.
+        /// </summary>
+        private bool IsLivingBoss(PlanetSoldier soldier)
+        {
+            return soldier != null && soldier.isAlive
+                && (soldier.volatileState & EVolatileState.Deactived) == EVolatileState.None;
+        }
+
+        /// <summary>
+        /// Makes this soldier the tracked boss, subscribes to it and opens the panel.
+        /// </summary>
+        private void ShowBoss(PlanetSoldier boss)
+        {
+            _boss = boss;
+            _boss.Register1("VisibilityChanged", OnBossVisibilityChanged);
+            OnBossVisibilityChanged(_boss);
+
+            bossPortraitImage.sprite = AtlasFinder.LoadSprite(boss.data.icon);
+            bossLevelText.text = UIUtils.FormatLevel( boss.level );
+
+            RefProperties pros = boss.properties;
+            _bossHp = pros.GetFloatRef("HitPointProgress");
+            _bossSpell = pros.GetFloatRef("SpellProgress");
+            _bossHp.ValueChanged += OnBossHpChange;
+            _bossSpell.ValueChanged += OnBossSpellChange;
+
+            bossGo.SetActive(true);
+            _insaneController.SetPlanetIndicatorTarget(boss);
+
+            // Pushes the current values; the handlers ignore the null sender. HP goes last because
+            // a value of 0 restarts the search and detaches this boss again.
+            OnBossSpellChange(null, EventArgs.Empty);
+            OnBossHpChange(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes every subscription on the tracked boss and forgets it; the panel's visibility is
+        /// left to the caller.
+        /// </summary>
+        private void DetachBoss()
+        {
             if (_bossHp != null) _bossHp.ValueChanged -= OnBossHpChange;
             if (_bossSpell != null) _bossSpell.ValueChanged -= OnBossSpellChange;
-   
-            List<PlanetSoldier> boss = _scene.FindSoldiersByCat(ESoldierCat.LegendaryLeader);
-            List<PlanetSoldier> showHeadBoss = _scene.FindSoldiersByShowHead(true);
-            // IndexOf keeps a soldier that is both LegendaryLeader and show-head from being listed
-            // twice.
-            for (int i = 0, icount = showHeadBoss.Count; i < icount; i++)
-            {
-                int index = boss.IndexOf(showHeadBoss[i]);
-                if(index < 0)
-                {
-                    boss.Add(showHeadBoss[i]);
-                }
-            }
-
-            while (true)
-            {
-                if (_scene.state == EBattleState.Harvest)
-                {
-                    PlanetSoldier hom = _scene.FindSoldierByKind(ESoldierKind.Home);
-                    if (hom != null)
-                    {
-                        _insaneController.SetPlanetIndicatorTarget(hom);
-                    }
-                    break;
-                }
-                else
-                {
-                    if (boss.Count == 0)
-                    {
-                        break;
-                    }             
-
-                    yield return new WaitForSeconds(1f);
-                    
-                    bool isfind = false;                    
-                    // The scan does not stop at the first match: each living, non-deactivated
-                    // candidate is wired in turn, so the refs, portrait and indicator end on the
-                    // last one in list order.
-                    for (int i = 0, length = boss.Count; i < length; i++)
-                    {
-                        if (boss[i] != null)
-                        {
-                            // Dead soldiers and those with the Deactived flag set are passed over.
-                            if (!boss[i].isAlive || (boss[i].volatileState & EVolatileState.Deactived) != EVolatileState.None) continue;
-
-                            boss[i].Register1("VisibilityChanged", OnBossVisibilityChanged);
-                            OnBossVisibilityChanged(boss[i]);
-                            var pro = boss[i].properties;
-                            bossPortraitImage.sprite = AtlasFinder.LoadSprite(boss[i].data.icon);
-                            bossLevelText.text = UIUtils.FormatLevel( boss[i].level );
-                            _bossHp = pro.GetFloatRef("HitPointProgress");
-                            _bossSpell = pro.GetFloatRef("SpellProgress");
-                            _bossHp.ValueChanged += OnBossHpChange;
-                            _bossSpell.ValueChanged += OnBossSpellChange;
-
-                            // Pushes the current values so the sliders are right before any change
-                            // event; the handlers ignore the null sender.
-                            OnBossHpChange(null, EventArgs.Empty);
-                            OnBossSpellChange(null, EventArgs.Empty);
-                            
-                            bossGo.SetActive(true);                           
-
-                            _insaneController.SetPlanetIndicatorTarget(boss[i]);
-
-                            isfind = true;
-                        }
-                    }
-
-                    // With no live candidate the loop waits another second and scans the same list
-                    // again.
-                    if (isfind) break;
-                }
-            }
+            if (_boss != null) _boss.Unregister1("VisibilityChanged", OnBossVisibilityChanged);
+
+            _bossHp = null;
+            _bossSpell = null;
+            _boss = null;
         }
 
         /// <summary>
@@ -451,7 +483,7 @@
 
             if (prog <= 0)
             {
-                StartCoroutine(GetBoss());
+                RestartBossSearch();
             }
         }
 
@@ -572,7 +604,7 @@
             hpSlider.Change(_hp.value, _hp.value, _hpMax.value);
             mpSlider.Change(_mp.value, _mp.value, _mpMax.value);
 
-            StartCoroutine(GetBoss());
+            RestartBossSearch();
 
             // Each event is unregistered before registering, so repeat calls for the same soldier
             // leave one subscription.
